Rework how the create-fleets-from-garrison order reads and writes its ship and fleet lists. The layout of a GUID list is spelled out by hand twice for writing and twice for reading, so any correction has to be repeated in step. Reading also publishes each list before it is filled. If the data breaks off partway, the order or fleet description is left holding blank entries that look like real ones. We want each list layout defined once per direction, and a failed list read to leave the previous list in place. The byte format, public members and successful results must stay exactly as they are.

The order carries two lists, ShipGUIDs and Fleets, and every FleetDescription carries a ship list of its own. A ship list is always a 32-bit count followed by one 64-bit value per ship. That single fact is currently written out four times: in FleetDescription.Serialize, in FleetDescription.Deserialize, in Pack and in Unpack. The copies agree today, but only because they have been kept in step by hand.

The copies have also drifted in style. Pack counts with uint indices named shipIndex and fleetIndex, while the struct and Unpack use int indices. The element sizes passed to ReadCount are the bare numbers 8 and 12, and the 12 needs a comment to explain itself. None of this is wrong by itself, but anyone checking that the writer and the reader match has to compare four loops to be sure of one format.

The more substantial weakness is on the reading side. Unpack assigns a freshly allocated array to Fleets and only then fills it, one FleetDescription at a time. The ship list in Unpack and the one in Deserialize follow the same order: allocate, publish, fill. If a read throws in the middle, the property already points at an array of the full length whose tail has never been written.

A concrete case shows the effect. Suppose the fleet count is 2, the first fleet is GUID 21 with ships 11 and 12, and the second fleet's data breaks off inside its ship list. Under the present lines Fleets has length 2 by then. Element 0 is correct, but the constructor for element 1 throws before its result is stored, so element 1 stays a default struct with a null ShipGUIDs. The exception leaves Unpack, and the order keeps an array that claims two fleets.

That leftover is awkward because it passes for a real answer. I know that CreateFleetsFromGarrisonProcessor tests order.Fleets for null before it uses the list, and a half-filled array gets past that test. Packing such an order again would reach Serialize on the blank element and fail on its null ShipGUIDs, far from the real cause. Whether anything goes on using an order after its Unpack has thrown still has to be checked, but the order should not be left in that shape in any case.

Both problems have the same remedy. I give each list layout one reader and one writer: ReadGUIDs with WriteGUIDs, and ReadFleets with WriteFleets. The readers fill a local array and return it only when every element has been read. The property is then assigned from the return value, so an exception means the assignment never happens. In the case above, a fresh order ends with Fleets still null, and a reused one keeps the list it had before.

For data that reads through, nothing changes. Take garrison 7, ships 11 and 12, and Fleets left null. After the garrison GUID, the present Pack writes the count 2, the two 64-bit values and a count of 0, which makes 24 bytes. The new lines write the same count and values through WriteGUIDs, and then WriteFleets writes an int zero for the null list. Reading that back gives a ship array of length 2 and an empty Fleets array, as it does now.

With one fleet, GUID 21 holding both ships, the fleet part is a count of 1, then 8 bytes of GUID, 4 bytes of ship count and 16 bytes of ships. Serialize still writes the GUID itself and hands the ships to WriteGUIDs, so the 28 bytes of the fleet keep their order. Matching the bytes exactly matters because the other end of the connection, and possibly stored data, depends on them.

I considered staging the whole of Unpack, reading every field into locals and assigning them all at the end. That promises more than this method can deliver, since base.Unpack has already run by then and I have no means of undoing it here. It would also leave a fresh order without its ship list whenever only the fleet part is damaged, which makes a failed order harder to inspect. Keeping the guarantee per list is smaller and honest: each list is either the newly read one or the previous one.

I also considered leaving the loops in place and only moving the assignments below them. That would cure the half-filled arrays but would need the same correction three times over, which is the very cost of the duplication. The opposite extreme, a generic list helper taking delegates for the element reader and writer, is too much machinery for two element types, and the two writers differ in how they treat null.

That difference needs care. A null Fleets is legitimate, because the constructor does not set it and Pack sends a zero count for it, so WriteFleets handles null explicitly. A null ShipGUIDs is not accepted today, since its Length is read straight away, and WriteGUIDs keeps that behaviour. Quietly turning a missing ship list into an empty one would hide a mistake by the sender.

The helpers stay private to the order. FleetDescription is nested inside it and already calls the outer ReadCount, so it can reach them without anything new becoming public. OrderSwapColonizedStarSystemOwner allocates its own array of FleetDescription and fills it through the reading constructor. That constructor, Serialize and Deserialize keep their signatures, so it needs no change and simply reads ships through the shared code.

The two bare numbers become constants. GUIDSize is the size of a ulong, and MinFleetDescriptionSize is that plus the size of an int, so they still come to 8 and 12, and the values given to ReadCount are unchanged. The explanation of the smallest fleet moves to the constant that now expresses it. The comment at the top that describes Pack and Unpack also has to mention the shared helpers, or it would send readers to the wrong place.

A test should pin down the bytes first: pack an order with null Fleets and one with a single fleet, and compare them with the layouts above. A round trip should then return the same ships and fleets in the same order, including a fleet with no ships. Finally, data cut off inside the second of two fleets should still throw, and Fleets should afterwards be whatever it was before the call. The same check on Deserialize should find the earlier ShipGUIDs still in place, although FleetGUID, which is assigned first, will already have the new value.

@@ -2,8 +2,10 @@
  * Requests splitting ships out of a garrison at a node position into fleets. The sender supplies
  * the garrison GUID and the ship GUIDs, while the constructor leaves Fleets unset; once filled,
  * Fleets lists each resulting fleet with its ships. Pack writes the position's node index, the
- * garrison, the ship list and then each fleet through FleetDescription.Serialize. Unpack reads the
- * same layout back and builds each fleet with the struct's reading constructor.
+ * garrison, the ship list and then the fleet list. Unpack reads the same layout back. The list
+ * layouts are defined once, by ReadGUIDs and WriteGUIDs for ships and by ReadFleets and WriteFleets
+ * for fleets. The readers return a list only when it is complete, so a failed read never leaves a
+ * partly filled list in the order.
  */
 using Cyrotor;
 using Cyrotor.IO;
@@ -43,27 +45,29 @@
 		public void Deserialize(BinaryReader reader)
 		{
 			FleetGUID = (GameEntityGUID)reader.ReadUInt64();
-			// Uses the outer class's ReadCount to validate the ship count before allocating the
-			// array.
-			ShipGUIDs = new GameEntityGUID[ReadCount(reader, 8)];
-			for (int i = 0; i < ShipGUIDs.Length; i++)
-			{
-				ShipGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
-			}
+			// The outer class's ReadGUIDs validates the ship count before allocating the array.
+			ShipGUIDs = ReadGUIDs(reader);
 		}
 
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write((ulong)FleetGUID);
-			// ShipGUIDs must be set before Serialize is called, since its Length is read
-			// unconditionally.
-			writer.Write(ShipGUIDs.Length);
-			for (int i = 0; i < ShipGUIDs.Length; i++)
-			{
-				writer.Write((ulong)ShipGUIDs[i]);
-			}
-		}
-	}
+			// ShipGUIDs must be set before Serialize is called, since WriteGUIDs does not accept
+			// null.
+			WriteGUIDs(writer, ShipGUIDs);
+		}
+	}
+
+	/// <summary>
+	/// Bytes taken by one GUID, which is serialised as a 64-bit unsigned value.
+	/// </summary>
+	private const int GUIDSize = sizeof(ulong);
+
+	/// <summary>
+	/// Bytes taken by the smallest possible FleetDescription: a fleet GUID plus a ship count with no
+	/// ships.
+	/// </summary>
+	private const int MinFleetDescriptionSize = GUIDSize + sizeof(int);
 
 	public static StaticString AuthenticationPath = "DepartmentOfDefense/OrderCreateFleetFromGarrison";
 
@@ -110,20 +114,8 @@
 		base.Pack(writer);
 		writer.Write(Position.NodeIndex);
 		writer.Write((ulong)GarrisonGUID);
-		writer.Write(ShipGUIDs.Length);
-		for (uint shipIndex = 0u; shipIndex < ShipGUIDs.Length; shipIndex++)
-		{
-			writer.Write((ulong)ShipGUIDs[shipIndex]);
-		}
-		// A null Fleets is written as count zero, so the receiver gets an empty array.
-		writer.Write((Fleets != null) ? Fleets.Length : 0);
-		if (Fleets != null)
-		{
-			for (uint fleetIndex = 0u; fleetIndex < Fleets.Length; fleetIndex++)
-			{
-				Fleets[fleetIndex].Serialize(writer);
-			}
-		}
+		WriteGUIDs(writer, ShipGUIDs);
+		WriteFleets(writer, Fleets);
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -132,17 +124,66 @@
 		// The node index is read as a 16-bit value and wrapped in a new NodePosition.
 		Position = new NodePosition(reader.ReadInt16());
 		GarrisonGUID = (GameEntityGUID)reader.ReadUInt64();
-		ShipGUIDs = new GameEntityGUID[ReadCount(reader, 8)];
-		for (int i = 0; i < ShipGUIDs.Length; i++)
-		{
-			ShipGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
-		}
-		// 12 bytes is the smallest possible FleetDescription: an 8-byte fleet GUID plus a 4-byte
-		// ship count with no ships.
-		Fleets = new FleetDescription[ReadCount(reader, 12)];
-		for (int j = 0; j < Fleets.Length; j++)
-		{
-			Fleets[j] = new FleetDescription(reader);
+		// Each list is assigned only once it has been read completely.
+		ShipGUIDs = ReadGUIDs(reader);
+		Fleets = ReadFleets(reader);
+	}
+
+	/// <summary>
+	/// Reads a GUID list written by WriteGUIDs. The array is returned only when every GUID has been
+	/// read.
+	/// </summary>
+	private static GameEntityGUID[] ReadGUIDs(BinaryReader reader)
+	{
+		GameEntityGUID[] guids = new GameEntityGUID[ReadCount(reader, GUIDSize)];
+		for (int i = 0; i < guids.Length; i++)
+		{
+			guids[i] = (GameEntityGUID)reader.ReadUInt64();
+		}
+		return guids;
+	}
+
+	/// <summary>
+	/// Writes a 4-byte count followed by 8 bytes per GUID. The array must not be null.
+	/// </summary>
+	private static void WriteGUIDs(BinaryWriter writer, GameEntityGUID[] guids)
+	{
+		writer.Write(guids.Length);
+		for (int i = 0; i < guids.Length; i++)
+		{
+			writer.Write((ulong)guids[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a fleet list written by WriteFleets. The array is returned only when every fleet has
+	/// been read.
+	/// </summary>
+	private static FleetDescription[] ReadFleets(BinaryReader reader)
+	{
+		FleetDescription[] fleets = new FleetDescription[ReadCount(reader, MinFleetDescriptionSize)];
+		for (int i = 0; i < fleets.Length; i++)
+		{
+			fleets[i] = new FleetDescription(reader);
+		}
+		return fleets;
+	}
+
+	/// <summary>
+	/// Writes a 4-byte count followed by each fleet. A null array is written as count zero, so the
+	/// receiver gets an empty array.
+	/// </summary>
+	private static void WriteFleets(BinaryWriter writer, FleetDescription[] fleets)
+	{
+		if (fleets == null)
+		{
+			writer.Write(0);
+			return;
+		}
+		writer.Write(fleets.Length);
+		for (int i = 0; i < fleets.Length; i++)
+		{
+			fleets[i].Serialize(writer);
 		}
 	}
 
